The month filter on the payroll, overtime, attendance and payment queries compares only the month number, so asking for March returns March of every year on record. The per-person summary and the leave request list have no period limit at all, and the summary totals run over a person's whole history. Let a caller limit each of these queries to a single calendar year, alone or together with the month where there is one. The year must be optional: callers that give none keep the results they get today.

The month filter in Donem is a single condition, MONTH of the given column equal to @ayKodu. Nothing beside it says which year is meant, and the comment above it admits as much: the same month of any year matches. Every query that goes through Donem inherits that, which means the payroll report, the overtime report, the attendance report with its list twin, and the payments list.

For a payroll or attendance screen this is a real gap. Someone who picks a month almost always means that month of one particular year. With one year of data the answer looks right, and once a second year exists the rows of both arrive together with nothing in the filter to separate them.

Take a request whose ayKodu is 3 and an employment with one payroll payment in bordrodonemi March 2023 and another in March 2024. Under the present condition both rows satisfy MONTH(O.bordrodonemi) = 3 and both come back. With the year 2024 also given, the query gains YEAR(O.bordrodonemi) = 2024 and only the second row remains. With no year given, both rows still come back, as they do now.

The summary queries under Ozet have the same need in a stronger form, because they filter on tckimliknr and on no date. Gelir_Sorgu sums odemetutari per kesintituru over everything ever paid. If a person has 100 under one kesintituru in 2023 and 250 under the same one in 2024, today's row says 350. With 2024 asked for it should say 250, and no reader of the grouped result can recover that figure afterwards, since the date is gone by then. So the filter has to sit in the query and cannot be left to the service.

The leave request list belongs to the same group. It takes an employment stamp and an ID number and returns every leave row for them. The entitlement report just above it already works within a Baslangic and Bitis pair, so a list of requests that cannot be limited in time is the odd one out.

I considered putting the year on PersonelRequest next to ayKodu. That would suit Donem, but the class is declared elsewhere, and the Ozet queries and the leave request list take plain strings from their callers, so they would need another route anyway. An optional trailing int? argument works the same way for all of them, and the name Yil is already what the leave update uses for its year.

I also considered turning month and year into a start and end date, which can help an index on the date column. It does not fit the case where only the month is given, which has to keep meaning that month of every year, so two forms of the condition would have to live side by side. A YEAR comparison next to the existing MONTH one is simpler and composes freely: month alone, year alone, both, or neither.

The year condition goes into one small helper, Yillik, which takes the query, the column and the year and calls And exactly as Donem does. Donem wraps its own month condition in it, so the month and the year always look at the same column. The queries without a month call the helper directly. Since Ozet is nested in the same class, it can reach the private helper without any change of visibility.

Everything rests on And leaving out a condition whose value is null. Donem already depends on this when it passes P?.ayKodu for a null request, and the helper passes a null year the same way, so a query without a year should come out with the same text and parameters as today. I am inferring that behaviour from how And is used, so it is probably right, and it is the first thing a test should confirm.

The position of the condition matters in the two grouped summaries. Bordro_Sorgu and Gelir_Sorgu end with Grupla, and a condition appended after the grouping would land in the wrong clause. The helper therefore wraps the result of Kisi, which already has its WHERE on tckimliknr, and Grupla is called on what the helper returns. I state that order in the helper's comment, because it is the one way to misuse it.

Each query needs the right column for its year. Payroll uses bordrodonemi, the period a payment belongs to, so a December period paid in January counts for the December year. The payments list and the income summary use odemetarihi, since they are about when money moved. Overtime and attendance use tarih. Leave uses izinbaslama_tarihi, so a leave that starts on 30 December 2023 and runs into January belongs to 2023 only, and the comments say so. YEAR on bordrodonemi asks no more of that column than the MONTH already applied to it, though its type is still worth checking against the table.

A year on its own is useful too. When ayKodu is empty and the year is 2024, Donem should give the whole of 2024. The payments list keeps its LEFT JOIN to PUB_ODEMESATIR, and because the year looks at the payment header and not at the line, a payment without lines stays in the result.

Existing calls keep compiling. The service calls the summary queries with just the ID number, and the payroll and payment queries with just the request objects, so each picks up the null default. The attendance list, which promises the same query as the attendance report, has to hand its year on; otherwise the two would silently part ways as soon as someone supplied one. The header comment and the ones on Donem and Kisi also need new wording, since each describes the filters as they stand now.

Tests can work on the built query without a database. For each affected method I would pin that no year yields no YEAR condition and no Yil parameter, and that 2024 yields exactly one YEAR condition on the expected column with the value 2024. For the two grouped summaries the condition must come before the GROUP BY. One case with ayKodu 3 and the year 2024 should show both conditions on the same column, and one should compare the attendance list with the attendance report for equal arguments.

@@ -2,9 +2,10 @@
  * Builds parameterised SqlQuery objects for personnel data; nothing is executed here. Most queries
  * come from Kisiler, which joins PUB_KIMLIKLER to PUB_ISEGIRISCIKIS through KIMLIK, appends the
  * caller's extra joins and passes each request field to And with its condition and parameter name.
- * Donem then narrows a query to one month. Ozet builds the same join filtered on a single
- * tckimliknr. Some queries leave parameters (@Resim, the insert values) for the caller to add
- * before running them.
+ * Donem then narrows a query to one month and, when the caller gives a year, to that year. Ozet
+ * builds the same join filtered on a single tckimliknr; its queries and the leave request list
+ * take the same optional year through Yillik. Some queries leave parameters (@Resim, the insert
+ * values) for the caller to add before running them.
  */
 using System;
 using Ralvaro.Common.Helpers;
@@ -60,35 +61,54 @@
         }
 
         /// <summary>
-        /// Only MONTH() is compared, so the same month of any year matches; with a null P the
-        /// ayKodu value passed is null.
-        /// </summary>
-        private static SqlQuery Donem(SqlQuery q, string Kolon, PersonelRequest P) => q.And($"MONTH({Kolon}) = @ayKodu", "ayKodu", P?.ayKodu);
+        /// Keeps the rows whose Kolon falls in the calendar year Yil. A null Yil is passed on as
+        /// null, as an empty ayKodu is in Donem, and leaves every year in. The condition goes at
+        /// the end of the WHERE, so call this before Grupla.
+        /// </summary>
+        private static SqlQuery Yillik(SqlQuery q, string Kolon, int? Yil) => q.And($"YEAR({Kolon}) = @Yil", "Yil", Yil);
+
+        /// <summary>
+        /// MONTH() alone matches the same month of any year; Yil narrows it to one year of the
+        /// same Kolon. With a null P the ayKodu value passed is null, and a Yil given without a
+        /// month covers the whole year.
+        /// </summary>
+        private static SqlQuery Donem(SqlQuery q, string Kolon, PersonelRequest P, int? Yil) =>
+            Yillik(q.And($"MONTH({Kolon}) = @ayKodu", "ayKodu", P?.ayKodu), Kolon, Yil);
 
         /// <summary>PUB_KIMLIKLER, PUB_ISEGIRISCIKIS, PUB_ADRESLER and the photo row of each person.</summary>
         public static SqlQuery Personel_Listesi_Sorgu(PersonelRequest P) => Kisiler("K.*, I.*, A.*, R.ID, R.resim", @"
 LEFT JOIN PUB_ADRESLER A WITH(NOLOCK) ON A.tckimliknr = K.tckimliknr
 LEFT JOIN ORKARESIMLER.dbo.RESIMLER R WITH(NOLOCK) ON R.tablo = 60018 AND R.kod = K.tckimliknr", P);
 
-        /// <summary>PUB_KIMLIKLER, then the payroll payments of the month with each income type as a column.</summary>
-        public static SqlQuery Bordro_Raporu_Sorgu(PersonellerRequest P, GelirlerDTO Gelirler) =>
+        /// <summary>
+        /// PUB_KIMLIKLER, then the payroll payments of the month with each income type as a column.
+        /// Yil is the year of bordrodonemi, not of the payment date; null takes every year.
+        /// </summary>
+        public static SqlQuery Bordro_Raporu_Sorgu(PersonellerRequest P, GelirlerDTO Gelirler, int? Yil = null) =>
             Donem(Kisiler("K.*, O.ID, O.bordrodonemi, O.odemetutari, O.kesintituru, O.odemetarihi", @"
-INNER JOIN PUB_ODEMEBASLIK O WITH(NOLOCK) ON O.isegiriscikis_kayitdamga = I.kayitdamga AND O.bordroiliskili = 1", P), "O.bordrodonemi", P);
-
-        /// <summary>PUB_KIMLIKLER, then the overtime attendance records of the month.</summary>
-        public static SqlQuery Bordro_Raporu_Mesailer_Sorgu(PersonellerRequest P) =>
+INNER JOIN PUB_ODEMEBASLIK O WITH(NOLOCK) ON O.isegiriscikis_kayitdamga = I.kayitdamga AND O.bordroiliskili = 1", P), "O.bordrodonemi", P, Yil);
+
+        /// <summary>
+        /// PUB_KIMLIKLER, then the overtime attendance records of the month.
+        /// Yil is the year of tarih; null takes every year.
+        /// </summary>
+        public static SqlQuery Bordro_Raporu_Mesailer_Sorgu(PersonellerRequest P, int? Yil = null) =>
             Donem(Kisiler("K.*, S.ID, S.tarih, S.calismaharekettipi, S.giriscikis", @"
-INNER JOIN PUB_ONPUANTAJSAAT S WITH(NOLOCK) ON S.isegiriscikis_kayitdamga = I.kayitdamga AND S.calismaharekettipi = @Mesai", P).Param("Mesai", 2), "S.tarih", P);
-
-        /// <summary>PUB_KIMLIKLER, then the attendance days of the month.</summary>
-        public static SqlQuery Bordro_Raporu_Puantajlar_Sorgu(PersonellerRequest P) =>
+INNER JOIN PUB_ONPUANTAJSAAT S WITH(NOLOCK) ON S.isegiriscikis_kayitdamga = I.kayitdamga AND S.calismaharekettipi = @Mesai", P).Param("Mesai", 2), "S.tarih", P, Yil);
+
+        /// <summary>
+        /// PUB_KIMLIKLER, then the attendance days of the month.
+        /// Yil is the year of tarih; null takes every year.
+        /// </summary>
+        public static SqlQuery Bordro_Raporu_Puantajlar_Sorgu(PersonellerRequest P, int? Yil = null) =>
             Donem(Kisiler("K.*, S.ID, S.tarih, S.calismaharekettipi, S.giriscikis", @"
-INNER JOIN PUB_ONPUANTAJSAAT S WITH(NOLOCK) ON S.isegiriscikis_kayitdamga = I.kayitdamga", P), "S.tarih", P);
-
-        /// <summary>
-        /// Returns exactly the query of Bordro_Raporu_Puantajlar_Sorgu.
-        /// </summary>
-        public static SqlQuery Bordro_Puantaj_Listesi_Sorgu(PersonellerRequest P) => Bordro_Raporu_Puantajlar_Sorgu(P);
+INNER JOIN PUB_ONPUANTAJSAAT S WITH(NOLOCK) ON S.isegiriscikis_kayitdamga = I.kayitdamga", P), "S.tarih", P, Yil);
+
+        /// <summary>
+        /// Returns exactly the query of Bordro_Raporu_Puantajlar_Sorgu for the same request and
+        /// year.
+        /// </summary>
+        public static SqlQuery Bordro_Puantaj_Listesi_Sorgu(PersonellerRequest P, int? Yil = null) => Bordro_Raporu_Puantajlar_Sorgu(P, Yil);
 
         /// <summary>Before the entitlement report: clears this year's computed entitlements when asked, and stamps the date computed.</summary>
         public static SqlQuery Personel_Izin_Raporu_Oncesi_Update_Sorgu(int Yil, DateTime HesaplamaTarihi, bool BuYildakiIzinleriSifirla) =>
@@ -103,19 +123,27 @@
                 new PersonelRequest { tcKimlikNo = tcKimlikNo, isegiriscikis_kayitdamga = isegiriscikis_kayitdamga })
             .Param("Baslangic", Baslangic).Param("Bitis", Bitis).Grupla("K.ID, K.adi, K.soyadi, K.tckimliknr, K.kayitdamga, I.ID, I.kayitdamga");
 
-        /// <summary>PUB_IZINLER, PUB_KIMLIKLER, PUB_ISEGIRISCIKIS of the leave requests.</summary>
-        public static SqlQuery Personel_Izin_Talepleri_Raporu(string isegiriscikis_kayitdamga, string tcKimlikNo) =>
-            Kisiler("Z.*, K.*, I.*", @"
-INNER JOIN PUB_IZINLER Z WITH(NOLOCK) ON Z.isegiriscikis_kayitdamga = I.kayitdamga", new PersonelRequest { tcKimlikNo = tcKimlikNo, isegiriscikis_kayitdamga = isegiriscikis_kayitdamga });
+        /// <summary>
+        /// PUB_IZINLER, PUB_KIMLIKLER, PUB_ISEGIRISCIKIS of the leave requests.
+        /// Yil is the year the leave starts in, so a leave running into January belongs to the
+        /// old year only; null takes every year.
+        /// </summary>
+        public static SqlQuery Personel_Izin_Talepleri_Raporu(string isegiriscikis_kayitdamga, string tcKimlikNo, int? Yil = null) =>
+            Yillik(Kisiler("Z.*, K.*, I.*", @"
+INNER JOIN PUB_IZINLER Z WITH(NOLOCK) ON Z.isegiriscikis_kayitdamga = I.kayitdamga", new PersonelRequest { tcKimlikNo = tcKimlikNo, isegiriscikis_kayitdamga = isegiriscikis_kayitdamga }),
+                "Z.izinbaslama_tarihi", Yil);
 
         /// <summary>PUB_ISEGIRISCIKIS, PUB_KIMLIKLER, PUB_ICRALAR of the garnishments.</summary>
         public static SqlQuery Personel_Icra_Listesi_Sorgu(PersonelRequest P) => Kisiler("I.*, K.*, C.*", @"
 INNER JOIN PUB_ICRALAR C WITH(NOLOCK) ON C.isegiriscikis_kayitdamga = I.kayitdamga", P);
 
-        /// <summary>PUB_ISEGIRISCIKIS, PUB_KIMLIKLER, PUB_ODEMEBASLIK, PUB_ODEMESATIR of the payments.</summary>
-        public static SqlQuery Personel_Odemeler_Listesi_Sorgu(PersonelRequest P) => Donem(Kisiler("I.*, K.*, O.*, S.*", @"
+        /// <summary>
+        /// PUB_ISEGIRISCIKIS, PUB_KIMLIKLER, PUB_ODEMEBASLIK, PUB_ODEMESATIR of the payments.
+        /// Yil is the year of odemetarihi; null takes every year.
+        /// </summary>
+        public static SqlQuery Personel_Odemeler_Listesi_Sorgu(PersonelRequest P, int? Yil = null) => Donem(Kisiler("I.*, K.*, O.*, S.*", @"
 INNER JOIN PUB_ODEMEBASLIK O WITH(NOLOCK) ON O.isegiriscikis_kayitdamga = I.kayitdamga
-LEFT JOIN PUB_ODEMESATIR S WITH(NOLOCK) ON S.baglidamga = O.kayitdamga", P), "O.odemetarihi", P);
+LEFT JOIN PUB_ODEMESATIR S WITH(NOLOCK) ON S.baglidamga = O.kayitdamga", P), "O.odemetarihi", P, Yil);
 
         /// <summary>
         /// Finds photo rows by kayitdamga, the same key the update query below filters on.
@@ -140,8 +168,9 @@
         public static class Ozet
         {
             /// <summary>
-            /// Unlike Kisiler, there is no request and no 1=1; the only filter is the tckimliknr,
-            /// so rows of every employment of that person are included.
+            /// Unlike Kisiler, there is no request and no 1=1; the only filter set here is the
+            /// tckimliknr, so rows of every employment of that person are included. The queries
+            /// below add their optional year with Yillik.
             /// </summary>
             private static SqlQuery Kisi(string Kolonlar, string Ekler, string tcKimlikNo) =>
                 new SqlQuery($"SELECT {Kolonlar}\n{KIMLIK}{Ekler}\nWHERE K.tckimliknr = @tcKimlikNo").Param("tcKimlikNo", tcKimlikNo);
@@ -149,21 +178,33 @@
             /// <summary>
             /// Payroll payments summed per bordrodonemi across all the person's employments. For
             /// example, payments of 100 and 50 in period 3 give one row with tutar 150.
-            /// </summary>
-            public static SqlQuery Bordro_Sorgu(string tcKimlikNo) => Kisi("O.bordrodonemi, SUM(O.odemetutari) AS tutar", @"
-INNER JOIN PUB_ODEMEBASLIK O WITH(NOLOCK) ON O.isegiriscikis_kayitdamga = I.kayitdamga AND O.bordroiliskili = 1", tcKimlikNo).Grupla("O.bordrodonemi");
+            /// Yil is the year of bordrodonemi; null takes every year.
+            /// </summary>
+            public static SqlQuery Bordro_Sorgu(string tcKimlikNo, int? Yil = null) =>
+                Yillik(Kisi("O.bordrodonemi, SUM(O.odemetutari) AS tutar", @"
+INNER JOIN PUB_ODEMEBASLIK O WITH(NOLOCK) ON O.isegiriscikis_kayitdamga = I.kayitdamga AND O.bordroiliskili = 1", tcKimlikNo), "O.bordrodonemi", Yil).Grupla("O.bordrodonemi");
 
             /// <summary>
             /// Every payment, not only payroll-related ones, summed per kesintituru.
-            /// </summary>
-            public static SqlQuery Gelir_Sorgu(string tcKimlikNo) => Kisi("O.kesintituru, SUM(O.odemetutari) AS tutar", @"
-INNER JOIN PUB_ODEMEBASLIK O WITH(NOLOCK) ON O.isegiriscikis_kayitdamga = I.kayitdamga", tcKimlikNo).Grupla("O.kesintituru");
-
-            public static SqlQuery Izin_Sorgu(string tcKimlikNo) => Kisi("Z.*", @"
-INNER JOIN PUB_IZINLER Z WITH(NOLOCK) ON Z.isegiriscikis_kayitdamga = I.kayitdamga", tcKimlikNo);
-
-            public static SqlQuery Mesai_Sorgu(string tcKimlikNo) => Kisi("S.*", @"
-INNER JOIN PUB_ONPUANTAJSAAT S WITH(NOLOCK) ON S.isegiriscikis_kayitdamga = I.kayitdamga AND S.calismaharekettipi = 2", tcKimlikNo);
+            /// Yil is the year of odemetarihi; null sums the payments of every year.
+            /// </summary>
+            public static SqlQuery Gelir_Sorgu(string tcKimlikNo, int? Yil = null) =>
+                Yillik(Kisi("O.kesintituru, SUM(O.odemetutari) AS tutar", @"
+INNER JOIN PUB_ODEMEBASLIK O WITH(NOLOCK) ON O.isegiriscikis_kayitdamga = I.kayitdamga", tcKimlikNo), "O.odemetarihi", Yil).Grupla("O.kesintituru");
+
+            /// <summary>
+            /// The person's leave rows. Yil is the year the leave starts in; null takes every year.
+            /// </summary>
+            public static SqlQuery Izin_Sorgu(string tcKimlikNo, int? Yil = null) =>
+                Yillik(Kisi("Z.*", @"
+INNER JOIN PUB_IZINLER Z WITH(NOLOCK) ON Z.isegiriscikis_kayitdamga = I.kayitdamga", tcKimlikNo), "Z.izinbaslama_tarihi", Yil);
+
+            /// <summary>
+            /// The person's overtime records. Yil is the year of tarih; null takes every year.
+            /// </summary>
+            public static SqlQuery Mesai_Sorgu(string tcKimlikNo, int? Yil = null) =>
+                Yillik(Kisi("S.*", @"
+INNER JOIN PUB_ONPUANTAJSAAT S WITH(NOLOCK) ON S.isegiriscikis_kayitdamga = I.kayitdamga AND S.calismaharekettipi = 2", tcKimlikNo), "S.tarih", Yil);
         }
     }
 }
